Incomes can be stored as a set in one call, but every other operation that works by id or on existing rows takes a single income. Code that edits or clears a selection has to loop by hand and decide each time what a missing row means, inside or outside a transaction. Reading by ids, updating and deleting should also accept a whole set, with and without the caller's connection and transaction. Each should treat a missing or unconfirmed row the way the matching single operation does, and callers must be able to tell which rows went through. Existing single operations must behave as they do now.

The header says that InsertRange repeats single inserts in list order and behaves like the Insert overload it calls. Nothing comparable is promised for the rest of the class. GetById takes one Int32, Update takes one Income and Delete takes one Int32, each with a second form for a caller's connection and transaction. So a set of incomes can go in with one call, but it cannot be read back by id, changed or removed with one call.

That gap matters because the single operations do not agree on what failure looks like. GetById gives null for an id without a row. The connectionless Update hands back a null result, while the transactional one rolls back and throws. Delete turns a null from the procedure into true and anything else into false. A caller who loops by hand has to remember all of these rules, and the transactional update is the easiest one to get wrong.

Suppose a caller updates incomes 3, 7 and 9 in one transaction and the procedure returns null for 7. The present Update rolls the transaction back and throws ArgumentNullException naming data. If the hand-written loop catches that per item and carries on, it tries income 9 against a transaction that is already finished. The change to 3 is gone as well, though the loop may well have counted it as done. I want that decision made once, here.

I am adding a set form beside each single operation: GetRange, UpdateRange and DeleteRange, each in a connectionless and a transactional version. The names follow InsertRange, so someone who knows that method will guess the others. Each loops in list order and calls the existing single method, not the stored procedure directly. The meaning of a null or a false therefore stays in one place, and the set forms cannot drift away from it.

The obvious alternative is one stored procedure that takes a list of ids. It would save round trips, but it needs a new procedure in the database and a new method on Procedures, and neither can be settled from this class. One call per row is also how InsertRange is described, so the cost is already accepted. If large selections turn out slow, the loops can be replaced later behind the same signatures.

For reading, GetRange leaves out ids without a row. Take the ids 3, 7 and 9 where 7 does not exist. Three GetById calls today give an income, null and an income. GetRange gives a list of two incomes, for 3 and 9 in that order. The alternative is to keep a null at the second position, but then every consumer of the list needs a null check before it can bind or total anything, which is the awkwardness I am trying to remove.

The price is that positions in the output no longer line up with positions in the input once something is missing. I put that in a comment beside the loop, because a caller who pairs the lists by index would silently attach the wrong row. The returned incomes presumably carry their own Id, since that is what the lookup goes by, so matching on Id is the safe route. Comparing the two counts is enough to see that something is missing.

GetById uses SingleOrDefault, so a duplicated id in the table raises InvalidOperationException. GetRange lets that through untouched, and a single bad id therefore stops the whole read. I think that is right: the existing comment says a duplicate should be reported and not hidden, and a set read that swallowed it would contradict that. An id repeated in the input list is a different matter. It is simply looked up twice and appears twice in the result.

The connectionless UpdateRange has no transaction to lean on. Each row is updated on its own, so when a later one throws, the earlier updates stay stored. A null result is left out of the returned list, which keeps the connectionless rule of no rollback and no exception. With incomes 3, 7 and 9 and a null for 7, the caller gets two results, and the update of 9 still happens. Anyone who needs all or nothing has the other form.

In the transactional UpdateRange the same input behaves quite differently. Update for 3 succeeds, Update for 7 rolls back and throws, and 9 is never attempted. No list comes back at all. Because the single Update never returns null here, the loop adds each result without a check, and a list that does come back matches the input position for position. The caller must not commit or roll back after the exception, and the comment says so.

Deletion needs its own answer, since there is no row to return. A single bool for the whole set would say that something went wrong without saying what. DeleteRange therefore returns the ids for which Delete answered true. For 3, 7 and 9 with a non-null result for 7, that is 3 and 9. A count would be smaller, but the ids also tell the caller which selection to refresh or retry.

I considered making the transactional DeleteRange roll back on the first false, to match updates. The present transactional Delete deliberately leaves the transaction alone on any result, and a set form that ended it would surprise someone who moves from one to the other. So it keeps going, returns the confirmed ids and leaves the transaction open. A caller who wants strictness compares the counts and rolls back itself. An exception from the database still ends the loop, as it would for a single delete.

An empty list needs no special case: the loops do not run and an empty list comes back, without touching the database or the transaction. The single methods keep their signatures and bodies, so existing calls still bind to them, and the new names cannot compete with them in overload resolution. The one sentence in the header about InsertRange becomes too narrow, so it has to describe all the range methods, including what they leave out and the one case where the transaction is ended.

Tests should pin down the differences between the forms more than the happy path. I would check that GetRange on 3, 7, 9 with 7 missing yields the incomes for 3 and 9 in order. UpdateRange should return the remaining rows after a null without a transaction, and with one it should throw and leave the first row unchanged. DeleteRange in a transaction should leave that transaction usable after an unconfirmed id. An empty list for each is a cheap last case.

@@ -5,7 +5,11 @@
  * connectionless form and a form that passes a caller's SqlConnection and SqlTransaction ahead of
  * the other arguments. In the transactional insert and update forms, a null result rolls back that
  * transaction and raises ArgumentNullException, while the connectionless forms pass null back.
- * InsertRange repeats single inserts in list order and behaves like the Insert overload it calls.
+ * The Range methods (GetRange, InsertRange, UpdateRange, DeleteRange) repeat the single operation in
+ * list order and behave like the overload they call. Rows that are not found or not confirmed are
+ * left out of the returned list, except in the transactional insert and update forms, where the
+ * first null result ends the transaction and the loop. DeleteRange returns the deleted ids and never
+ * rolls back by itself.
  */
 namespace Z.Data
 {
@@ -115,12 +119,54 @@
         }
 
         /// <summary>
+        /// Gets a set of Income by their IDs.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Income> GetRange(List<Int32> ids)
+        {
+            // Looks the ids up one by one in list order. An id without a row is left out, so the
+            // result can be shorter than ids; match the two lists by Id, not by position.
+            List<Income> data = new List<Income>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var temp = GetById(ids[i]);
+                if (temp != null)
+                {
+                    data.Add(temp);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Gets Income by ID.
         /// </summary>
         /// <returns></returns> 
         public static Income GetById(Int32 id, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_Income_Select_ByID(con, transaction, id).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Gets a set of Income by their IDs.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Income> GetRange(List<Int32> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            // Reads within the caller's transaction; a missing row is left out and does not roll
+            // anything back.
+            List<Income> data = new List<Income>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var temp = GetById(ids[i], con, transaction);
+                if (temp != null)
+                {
+                    data.Add(temp);
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -279,6 +325,27 @@
         }
 
         /// <summary>
+        /// Updates a set of Income.
+        /// </summary>
+        public static List<Income> UpdateRange(List<Income> entities)
+        {
+            // Updates each element separately with no transaction, so earlier updates stay stored
+            // if a later one fails. Null results are left out of the returned list, and the
+            // remaining elements are still updated.
+            List<Income> data = new List<Income>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var temp = Update(entities[i]);
+                if (temp != null)
+                {
+                    data.Add(temp);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Updates a Income.
         /// </summary>
         public static Income Update(Income entity, SqlConnection con, SqlTransaction transaction)
@@ -297,6 +364,24 @@
             }
         }
 
+        /// <summary>
+        /// Updates a set of Income.
+        /// </summary>
+        public static List<Income> UpdateRange(List<Income> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // The transactional Update throws on null, so temp is never null and the output matches
+            // the input position for position. The first null result rolls back every earlier update
+            // and ends the loop; the caller must not commit or roll back the transaction afterwards.
+            List<Income> data = new List<Income>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var temp = Update(entities[i], con, transaction);
+                data.Add(temp);
+            }
+
+            return data;
+        }
+
 
 
         /// <summary>
@@ -307,6 +392,26 @@
             // true means the procedure returned null; any non-null result gives false.
             var data = Procedures.SP_Income_Delete(Id);
             return (data == null);
+        }
+
+        /// <summary>
+        /// Deletes a set of Income and returns the ids that were deleted.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Int32> DeleteRange(List<Int32> ids)
+        {
+            // Deletes each id separately with no transaction. Only ids for which Delete gives true
+            // are returned; an id that gives false is skipped and the loop goes on.
+            List<Int32> deleted = new List<Int32>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i]))
+                {
+                    deleted.Add(ids[i]);
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -319,6 +424,26 @@
             var data = Procedures.SP_Income_Delete(con, transaction, Id);
             return (data == null);
         }
+
+        /// <summary>
+        /// Deletes a set of Income and returns the ids that were deleted.
+        /// </summary>
+        /// <returns></returns>
+        public static List<Int32> DeleteRange(List<Int32> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            // Leaves the transaction open whatever the results are, as the single Delete does. A
+            // caller that needs all or nothing compares the count with ids and rolls back itself.
+            List<Int32> deleted = new List<Int32>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction))
+                {
+                    deleted.Add(ids[i]);
+                }
+            }
+
+            return deleted;
+        }
     }
 
     #endregion
